CustomToolTip decides where a tip fits from the owner control's outline, yet opens it at the edge of the rectangle passed to Show. When the two differ, the tip can run off the screen or land on the wrong side. Height is ignored altogether: a tip forced underneath a row near the bottom has no room, and a narrow strip beside the row can yield a column taller than the screen. Please have placement judge the free space around the given rectangle, in both directions, including opening above it. Existing callers of Show must keep working unchanged.

Show works with two different outlines at once. The fit checks use ownerRectangle, which is the owner's bounds in screen coordinates, while displayPoint is built from the rectangle argument. The summary above the method says so openly. As long as the rectangle's edges coincide with the owner's edges the two agree, but nothing in the method makes them coincide.

Both list boxes that use this class pass themselves as the owner along with a rectangle for one item. An item rectangle is probably a little narrower than its list because of borders or a scroll bar, and with horizontal scrolling it could well be wider. So the mismatch is realistic, and it can go wrong in either direction.

Take a working area from 0 to 1920 across, an owner from 1500 to 1780, a rectangle whose right edge falls at 1850 on screen, and text 130 wide. Today the check is 1780 + 130 = 1910, which is not greater than 1920, so the tip opens to the right. But it opens at the rectangle's right edge, and 1850 + 130 is 1980, which is 60 pixels past the working area. Measured from the rectangle, the right side has only 70 pixels free while the left has about 1500, so the tip belongs on the left.

The opposite case is milder but still wrong. With the owner from 1500 to 1800 and the rectangle from 1504 to 1780, the same 130 wide text gives 1930 today and is sent to the left. From the rectangle there are 140 pixels free on the right, so it fits there and ends at 1910.

The second gap is height. None of the conditions in Show reads preferredSize.Height. The last branch puts the tip at rectangle.Bottom whatever lies underneath. Suppose the working area is 0 to 1040 down, and owner and row both span 50 to 1850 with the row from 980 to 1000. No side has more than 100 pixels, so the text is laid out 1870 wide. If that comes out 60 high, the tip would run from 1000 to 1060, 20 pixels too low. The drop-down base class probably pushes such a window back up by itself, but that puts it over the row it explains. Since a mouse activation on the popup becomes a link hit test, a click meant for that row would then land on the tip.

Height also matters in the squeezed branches. They accept any side with more than 100 pixels and wrap the text into it. A long tip wrapped into, say, 120 pixels can become a column taller than the screen, and no vertical shift rescues that. A wide layout above or below the row is far more readable in that case.

So I make the rectangle the single source of truth. I convert it with owner.RectangleToScreen and compute the free width on the right and on the left from it. The existing call hands displayPoint to Show together with the owner, which reads as a point relative to the owner, so treating the rectangle as owner client coordinates is the same assumption the method already makes. A side effect is that owner.Parent is no longer dereferenced, so an owner without a parent stops being a problem at that line.

I keep the order of preference, because it is sensible: right at full size, left at full size, right wrapped, left wrapped, and only then the fallback. The thresholds keep their exact meaning too. The right side is taken when the width is at most the free width, the left side likewise, and a wrapped side needs strictly more than 100 pixels. I give that number a name, since both wrapped attempts go through one helper. What the helper adds is the refusal of a wrapped layout higher than the working area.

There is a trap in trying several layouts. The comment before the Size assignment says the content's stored link regions must match the last GetPreferredSize call. A failed attempt leaves the content laid out for a width that is not used. That is safe here because every failure is followed by a successful attempt or by the fallback, which always lays the text out again. The first, full-width layout is only kept when no wrapped attempt is made. I must not reorder this later into measuring all candidates first and then choosing.

For a tip beside the row, I keep its top level with the row unless the bottom would cross the working area, and then raise it just enough. The top is never raised above the working area, so if even the full-width layout is too tall the beginning of the text is what remains readable. With a 300 high tip and a row at 980, the top becomes 740 instead of 980.

For the fallback I stay below whenever the height fits there, as today. Otherwise I go above, but only if there is more room above than below. In the earlier example there are 40 pixels below and 980 above, so the tip opens with its bottom edge at 980 and its top at 920, leaving the row uncovered. If neither side is high enough, the roomier one wins, and a tie stays below. I also clamp the left edge to the working area, since a scrolled rectangle may start to the left of the screen, and the width is measured from that clamped edge.

A smaller alternative would be to keep the owner checks and only correct the vertical position afterwards. That leaves the horizontal mismatch in place, and it cannot help the tall column, because by then the side has already been chosen. Anchoring at the owner's edge instead would also make the two outlines agree, but it would move the tip away from the item the caller asked for.

All the arithmetic is in screen coordinates, so the final point goes through owner.PointToClient before the existing Show call. The signature of Show stays as it is, and so does the choice of screen from the owner. Callers will notice only different positions or widths where the rectangle differs from the owner's outline, where a wrapped side is too tall, or where vertical space is short. The file header and the summary both describe the old rule, so they have to follow.

A test should pin the cases with the numbers above: a rectangle wider than its owner opening left, a narrower one opening right, a row near the bottom with no free side opening above, the same row higher up still opening below, and a side tip being raised. It should also click a link after a rejected wrapped attempt, because that is where stale link regions would show. These need control over the working area, so whether they can be automated here still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows tooltip text with clickable links in a popup beside an owner control, and passes link
  * clicks on to subscribers. Show gives the text to the hosted CustomToolTipControl and asks it for
- * a laid-out size. It then picks a side and a width that fit the screen's working area and opens
- * the popup there. A mouse activation on the popup is turned into a link hit test on the content.
+ * a laid-out size. It then measures the free space around the given rectangle, picks a side (right,
+ * left, below or above) and a width that suit the screen's working area, and opens the popup there.
+ * A mouse activation on the popup is turned into a link hit test on the content.
  * A link click raised by the content is raised again here with the popup as the sender.
  */
 #pragma warning disable 1591
@@ -15,6 +16,9 @@
     {
     public class CustomToolTip : Popup
         {
+        // A side with no more free pixels than this is too narrow to wrap the text into.
+        private const int MinimumSideWidth = 100;
+
         public CustomToolTip () : base(new CustomToolTipControl())
             {
             AutoClose = false;
@@ -27,54 +31,77 @@
             ToolTipControl.LinkClicked += Link_Click;
             }
         /// <summary>
-        /// The fit checks use the owner's screen bounds, but the anchor point comes from the given
-        /// rectangle. Example: the working area spans 0 to 1920, the owner spans 1500 to 1800 and
-        /// the text is 300 wide. Since 1800 + 300 &gt; 1920 and 1500 - 300 &gt;= 0, the tip opens
-        /// to the left at rectangle.Left. If the owner spans 50 to 1850 instead, no side has 100
-        /// pixels free. The text is then laid out 1870 wide (1920 - 50) and opens below, at
-        /// rectangle.Bottom.
+        /// The fit checks and the anchor point both come from the given rectangle, which is in the
+        /// owner's client coordinates. Example: the working area spans 0 to 1920, the rectangle
+        /// spans 1500 to 1800 on the screen and the text is 300 wide. Only 120 pixels are free on
+        /// the right but 1500 on the left, so the tip opens to the left at rectangle.Left. If the
+        /// rectangle spans 50 to 1850 instead, no side has more than 100 pixels free. The text is
+        /// then laid out 1870 wide (1920 - 50) and opens below, at rectangle.Bottom, or above, at
+        /// rectangle.Top, when it is too high for the space below and there is more space above.
         /// </summary>
         public void Show (String toolTip, Control owner, Rectangle rectangle)
             {
             ToolTipControl.ToolTipText = toolTip;
-            Rectangle ownerRectangle = owner.Parent.RectangleToScreen(owner.Bounds);
+            Rectangle anchor = owner.RectangleToScreen(rectangle);
             Rectangle screenBounds = Screen.FromControl(owner).WorkingArea;
             // Text is laid out against the full screen width first, so preferredSize is the widest
             // the tip would ever need.
             Size preferredSize = ToolTipControl.GetPreferredSize(screenBounds.Width);
-            Point displayPoint = new Point(rectangle.Right, rectangle.Top);
-            ToolStripDropDownDirection direction = ToolStripDropDownDirection.Right;
-            if (ownerRectangle.Right + preferredSize.Width > screenBounds.Right)
+            int roomRight = screenBounds.Right - anchor.Right;
+            int roomLeft = anchor.Left - screenBounds.Left;
+            bool openRight = preferredSize.Width <= roomRight;
+            bool openLeft = !openRight && preferredSize.Width <= roomLeft;
+            if (!openRight && !openLeft)
                 {
-                if (ownerRectangle.Left - preferredSize.Width >= screenBounds.Left)
-                    {
-                    displayPoint = new Point(rectangle.Left, rectangle.Top);
-                    direction = ToolStripDropDownDirection.Left;
-                    }
-                else if (ownerRectangle.Right + 100 < screenBounds.Right)
-                    {
-                    preferredSize = ToolTipControl.GetPreferredSize(screenBounds.Right - ownerRectangle.Right);
-                    }
-                else if (ownerRectangle.Left - 100 > screenBounds.Left)
-                    {
-                    displayPoint = new Point(rectangle.Left, rectangle.Top);
-                    preferredSize = ToolTipControl.GetPreferredSize(ownerRectangle.Left - screenBounds.Left);
-                    direction = ToolStripDropDownDirection.Left;
-                    }
-                else
-                    {
-                    displayPoint = new Point(rectangle.Left, rectangle.Bottom);
-                    preferredSize = ToolTipControl.GetPreferredSize(screenBounds.Right - ownerRectangle.Left);
-                    }
+                openRight = TryWrapBeside(roomRight, screenBounds.Height, ref preferredSize);
+                openLeft = !openRight && TryWrapBeside(roomLeft, screenBounds.Height, ref preferredSize);
+                }
+            Point displayPoint = new Point(openRight ? anchor.Right : anchor.Left, anchor.Top);
+            ToolStripDropDownDirection direction = openRight ? ToolStripDropDownDirection.Right : ToolStripDropDownDirection.Left;
+            if (openRight || openLeft)
+                {
+                // Level with the rectangle, raised only as far as the bottom of the screen demands.
+                int lowestTop = screenBounds.Bottom - preferredSize.Height;
+                displayPoint.Y = Math.Max(screenBounds.Top, Math.Min(anchor.Top, lowestTop));
+                }
+            else
+                {
+                displayPoint.X = Math.Max(anchor.Left, screenBounds.Left);
+                preferredSize = ToolTipControl.GetPreferredSize(screenBounds.Right - displayPoint.X);
+                int roomBelow = screenBounds.Bottom - anchor.Bottom;
+                int roomAbove = anchor.Top - screenBounds.Top;
+                bool openAbove = preferredSize.Height > roomBelow && roomAbove > roomBelow;
+                displayPoint.Y = openAbove ? anchor.Top : anchor.Bottom;
+                direction = openAbove ? ToolStripDropDownDirection.AboveRight : ToolStripDropDownDirection.Right;
                 }
             // This runs after the last GetPreferredSize call, so the content's stored link regions
             // match the size that is shown.
             Size = preferredSize;
-            Show(owner, displayPoint, direction);
+            Show(owner, owner.PointToClient(displayPoint), direction);
             }
         public void HideToolTip ()
             {
             Close();
+            }
+        /// <summary>
+        /// Wraps the text into the free width at one side of the rectangle. Returns false and
+        /// leaves size alone when the side is too narrow or the wrapped text is higher than
+        /// maximumHeight. The content may then hold link regions for the rejected width, so the
+        /// caller has to lay the text out again.
+        /// </summary>
+        private bool TryWrapBeside (int room, int maximumHeight, ref Size size)
+            {
+            if (room <= MinimumSideWidth)
+                {
+                return false;
+                }
+            Size wrappedSize = ToolTipControl.GetPreferredSize(room);
+            if (wrappedSize.Height > maximumHeight)
+                {
+                return false;
+                }
+            size = wrappedSize;
+            return true;
             }
         /// <summary>
         /// For WM_MOUSEACTIVATE, the cursor position is mapped into content coordinates and tested
